Network display-type choices can only be read through one fixed property per report, and callers wanting just the selected ones must filter every time. Let code ask for a report's choices by its number, optionally only those selected. Existing properties must behave as before.

Today each property ties its query to a literal ReportID. SortedNetworkMovementInputsDisplayTypeOptions, for instance, accepts only 216, keeps Options 3 and 4 and sorts by Option. Code that holds a report number in a variable has to map it to the right property by hand. The selection filter also lives outside: the network output ribbon appends the same Where on IsSelected to the lane-changes, lane-flows and lane-utilisation properties. Nothing here offers that narrower result directly.

I want one method, GetSortedNetworkDisplayTypeOptions, taking the report number and a selectedOnly argument that defaults to false. A second, selected-only property for every report would repeat the same query and still leave the number fixed. I leave the existing properties alone, because callers read them by name and there is no need to reroute them to gain the new access.

The delicate part is where IsSelected gets tested. The table probably belongs to a data context that translates queries, so a test inside the first Where might look at stored values, or fail to translate. Existing callers filter an IEnumerable, which tests the objects in memory. Typing the local as IEnumerable before applying the second Where gives the same behaviour, so a choice changed but not yet saved should count just as it does for them. Execution stays deferred, and the header comment has to cover the method as well as the properties.

Suppose report 216 has rows with Option 2 selected, 3 unselected and 4 selected. The present property yields 3 then 4. The method yields the same for 216 alone, and only 4 when selectedOnly is true; Option 2 never appears. A number with no matching rows, say 999, gives an empty sequence. The method does not check that the number belongs to a network report, so its comment leaves that to the caller. A test should pin down both modes, the order, the exclusion of Option 2 and the empty case.

@@ -1,9 +1,10 @@
 /*
  * Each property returns the display-type choices for one network report by filtering the shared
  * _context.Options_StandardReports table to a single ReportID and to particular Option values,
- * then sorting by Option. The query is rebuilt on every property access and is not run until
+ * then sorting by Option. GetSortedNetworkDisplayTypeOptions does the same for a ReportID given by
+ * the caller. The query is rebuilt on every property access or method call and is not run until
  * enumerated, so each use reflects the table's contents at that moment. Apart from _context, the
- * properties share no state, and they can be read in any order.
+ * members share no state, and they can be used in any order.
  */
 using AlroVex.SI.UI.UserSettings;
 using System;
@@ -78,5 +79,19 @@
             _context.Options_StandardReports.Where(o => new int[] { 216 }.Contains(o.ReportID)
             && (o.Option == 3 || o.Option == 4))
             .OrderBy(o => o.Option);
+
+        /// <summary>
+        /// Returns Options 3 and 4 of the given network report, or only the selected ones of them.
+        /// The caller must pass the ReportID of a network report; this is not checked.
+        /// </summary>
+        public static IEnumerable<Options_StandardReport> GetSortedNetworkDisplayTypeOptions(int reportID, bool selectedOnly = false)
+        {
+            // Typed as IEnumerable so that IsSelected is tested on the objects in memory.
+            IEnumerable<Options_StandardReport> options = _context.Options_StandardReports.Where(o => o.ReportID == reportID
+                && (o.Option == 3 || o.Option == 4))
+                .OrderBy(o => o.Option);
+
+            return selectedOnly ? options.Where(o => o.IsSelected) : options;
+        }
     }
 }
